A multi-page run can hang for good. If a page is not loaded yet and the user cancels while the run waits for it, nothing happens until that page loads. If processing a page throws before its result is set, the run never ends at all. In both cases the document's interactive features stay off.

Start should end promptly with cancellation in the first case and with the original exception in the second. If the page collection changes other than by replacement during such a wait, the run should fail with an InvalidOperationException, rather than throwing NotImplementedException at whoever changed the collection.

The whole run hangs on one object: the completion source that StartPageTask creates for each page. Start awaits its task, and nothing else moves the loop forward. So the question for every path through a page is whether that source gets completed. A page that ProcessPage handles normally is fine. I find three paths where the source can be left open, and since Start sets InteractiveFeaturesEnabled to false before it enters the loop and restores it only in its finally block, a run that never ends also leaves the document's interactive features off.

The first path is cancellation during a wait for an unloaded page. The scheduled work stores the page number in mWaitedPage, subscribes OnCollectionChanged and returns. From the task's point of view the work then ran to completion. The token passed to StartNew only matters before the work starts or if the work throws for it, and the continuation that calls TrySetCanceled is restricted to OnlyOnCanceled. A token cancelled after the return therefore reaches nobody.

The second path is an exception. If ProcessPage, or the Pages indexer before it, throws inside the scheduled work, the task faults. The OnlyOnCanceled continuation does not run for a faulted task, nothing else looks at it, and the source stays open. When the page was deferred, the exception leaves through OnCollectionChanged into the code that raised the event, which has no connection with the run, and Start still waits.

The third path is the NotImplementedException in OnCollectionChanged. Any action other than Replace throws at the raiser of the event. The run learns nothing, and the handler stays subscribed, so the next such notification throws again.

Take a run over pages 0 to 4 where page 2 is not loaded, and cancel the token one moment after the wait begins. Under the present lines, progress stands at 50 and Start stays pending until a Replace notification finds page 2 non-null. Then page 2 is even processed, although the user has cancelled, and only the check before page 3 stops the run. Under the new lines the cancellation completes the source for page 2, the await throws a TaskCanceledException, and page 2 is never processed.

For the second example, let ProcessPage throw an IOException on page 3 of the same range before it sets a result. Today progress stops at 75 and the await never returns. With the change the same IOException object is put on the source for page 3, so awaiting Start rethrows it. A caller that shows errors from Start gets something useful, and page 4 is not attempted.

For cancellation I register a callback on the token when the wait begins. It only calls TrySetCanceled on the captured source, which is safe from any thread. I do not unsubscribe from the collection there, because Cancel may be called from a background thread and I do not want to touch the pages collection off the context. Registering with the synchronization context captured would also work, but it makes Cancel block on that context. Instead, Start calls StopWaitingForPage in a finally after the await, where it is back on its own context.

The remaining race is a page that loads just as another thread cancels. The handler calls StopWaitingForPage first, and that disposes the registration. Dispose waits for a callback that is already running on another thread, so afterwards the source is either already cancelled or can no longer be cancelled by this token registration. Checking IsCompleted at that point is reliable, and ProcessPage runs only if the source is still open. Without this order, ProcessPage could try to set a result on a cancelled source.

I deliberately limit the new cancellation to the wait. Once ProcessPage has begun, the page belongs to the subclass, and cancelling the source underneath it could make its own SetResult call throw. DeleteAllAnnotationsOperation and TextOperation both override ProcessPage, and they probably complete the source through the TaskCompletionSource property, so that contract has to remain as it is. The registration is gone before a deferred page is processed, and a loaded page never gets one.

Exceptions go through one helper, RunPageStep, used by both the scheduled work and the handler. It takes the completion source as a parameter for a reason. When ProcessPage sets a result, Start's continuation may run inline and create the source for the next page before ProcessPage returns. If ProcessPage then throws, reading the field would blame the next page. With the captured source, the attempt to set an exception fails, and the helper rethrows, so such a late exception goes where it goes today. An OperationCanceledException thrown while the token is cancelled is reported as cancellation and not as a fault.

For notifications other than Replace I considered shifting the waited number for inserts and removals. That would need the range in Start to shift as well, and it would rest on how the collection fills in its event indexes, which I would still have to check. Failing the run is the honest choice: the page numbers were fixed beforehand and may now point at different pages. The InvalidOperationException goes to the awaiter of Start, and the code that changed the collection no longer gets an exception from this class.

I make mWaitedPage nullable so that it also says whether a wait is active. StopWaitingForPage can then be called after every page and does nothing when there was no wait. It also covers a notification that is already being raised when another subscriber cancels the token: the handler may still be invoked after it has been unsubscribed, and it returns at once because mWaitedPage is null. The subscription happens before the registration, because a token that is already cancelled runs its callback immediately, and the cleanup that follows must find something to remove.

One obligation on subclasses remains. If ProcessPage returns normally and never completes the source, not even from a later event, Start still waits forever, and an exception thrown in such a later event is not caught here either. This class cannot tell slow work from forgotten work, so I state the rule on ProcessPage and correct the comment in StartPageTask, which today demands completion without mentioning that throwing is now acceptable.

Tests should use a single-threaded synchronization context and a small operation whose ProcessPage records page numbers. One test cancels during the wait for page 2, expects a cancelled task and then loads the page to check that it is not recorded. Another throws from ProcessPage, once for a loaded page and once for a deferred one, and expects the same exception from Start. A third raises a Reset during the wait and expects InvalidOperationException from Start and none at the raiser. Each should also check that InteractiveFeaturesEnabled has its earlier value again, and one plain run should confirm that a deferred page is still processed once when it loads.

@@ -2,7 +2,9 @@
  * Runs a per-page action over an inclusive range of pages, one page at a time, on the
  * synchronization context that calls Start. For each page, StartPageTask creates a fresh
  * completion source and schedules the page. ProcessPage then completes that source, either at once
- * or later from a collection event, and Start awaits it before moving on. A Break result ends the
+ * or later from a collection event, and Start awaits it before moving on. Cancellation while a page
+ * is still loading, an exception from ProcessPage, and a collection change other than Replace during
+ * that wait complete the source too, so each of them ends the run. A Break result ends the
  * loop early, and the document's interactive features stay off for the whole run.
  */
 using PDF;
@@ -54,6 +56,12 @@
             this.cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Processes the pages in order. The returned task is canceled when the token is canceled
+        /// between pages or while a page is still loading. It fails with the exception of the page
+        /// that could not be processed, or with an InvalidOperationException when the collection
+        /// changes other than by Replace while a page is still loading.
+        /// </summary>
         public async Task Start()
         {
             var interactiveFeaturesEnabled = Pages.Document.InteractiveFeaturesEnabled;
@@ -80,7 +88,17 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
                     progress?.Report(100 * (page - mStartPage) / pagesInRange);
-                    await StartPageTask(page, mainThreadScheduler);
+                    try
+                    {
+                        await StartPageTask(page, mainThreadScheduler);
+                    }
+                    finally
+                    {
+                        // Cancellation may come from any thread and only completes the source. The
+                        // subscription is removed here, back on the context that called Start.
+                        StopWaitingForPage();
+                    }
+
                     if (TaskCompletionSource.Task.Result == ProcessPageResult.Break)
                     {
                         break;
@@ -93,34 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Must complete TaskCompletionSource, at once or later. An exception thrown before that
+        /// ends the run and reaches the caller of Start.
+        /// </summary>
         protected abstract void ProcessPage(Page page);
 
         protected Task StartPageTask(int pageNumber, TaskScheduler scheduler)
         {
-            // There is a new source for each page. ProcessPage must complete it, or the await in
-            // Start never returns.
+            // There is a new source for each page. ProcessPage must complete it or throw, or the
+            // await in Start never returns.
             mTaskCompletionSource = new TaskCompletionSource<ProcessPageResult>();
             var completionSource = mTaskCompletionSource;
 
             // The continuation runs only when the token cancels this work. It then cancels the
             // captured source for this page, so the await in Start ends in cancellation even
             // though ProcessPage never ran.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => RunPageStep(completionSource, () =>
            {
                Page page = Pages[pageNumber];
 
                // An unloaded page is deferred: its number is kept, and OnCollectionChanged
-               // processes it once a Replace notification finds it non-null.
+               // processes it once a Replace notification finds it non-null. This work is then
+               // already finished, so the token needs its own callback to end the wait.
                if (!Pages.IsLoaded(pageNumber)) //page isn't load yet
                {
                    mWaitedPage = pageNumber;
                    mPages.CollectionChanged += OnCollectionChanged;
+                   mWaitRegistration = cancellationToken.Register(() => completionSource.TrySetCanceled());
                    return;
                }
 
                ProcessPage(page);
 
-           }, cancellationToken, TaskCreationOptions.None, scheduler)
+           }), cancellationToken, TaskCreationOptions.None, scheduler)
                .ContinueWith(t => completionSource.TrySetCanceled(), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
 
             return mTaskCompletionSource.Task;
@@ -128,27 +152,84 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A notification that is already being raised can arrive after the wait has ended.
+            if (mWaitedPage == null)
+            {
+                return;
+            }
+
+            int pageNumber = mWaitedPage.Value;
+            var completionSource = mTaskCompletionSource;
+
             if (args.Action != NotifyCollectionChangedAction.Replace)
             {
-                throw new NotImplementedException();
-            }
-
-            Page page = Pages[mWaitedPage];
-
-            if (page == null) //page isn't load yet
-            {
+                // The page numbers of this run may now point at other pages, so the run fails.
+                StopWaitingForPage();
+                completionSource.TrySetException(new InvalidOperationException("The page collection changed while page " + pageNumber + " was loading."));
                 return;
             }
 
+            RunPageStep(completionSource, () =>
+            {
+                Page page = Pages[pageNumber];
+
+                if (page == null) //page isn't load yet
+                {
+                    return;
+                }
+
+                StopWaitingForPage();
+
+                // The token can no longer complete the source, but it may have done so already.
+                if (!completionSource.Task.IsCompleted)
+                {
+                    ProcessPage(page);
+                }
+            });
+        }
+
+        private void StopWaitingForPage()
+        {
+            if (mWaitedPage == null)
+            {
+                return;
+            }
+
+            mWaitedPage = null;
             Pages.CollectionChanged -= OnCollectionChanged;
-            ProcessPage(page);
+            // Dispose waits for a cancellation callback that is running on another thread.
+            mWaitRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Passes an exception from the step to the given source. The source is a parameter because
+        /// the field may already belong to the next page when the step throws.
+        /// </summary>
+        private void RunPageStep(TaskCompletionSource<ProcessPageResult> completionSource, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                bool canceled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                bool completed = canceled ? completionSource.TrySetCanceled() : completionSource.TrySetException(exception);
+
+                // The page already had its result, so the run cannot carry this exception.
+                if (!completed)
+                {
+                    throw;
+                }
+            }
         }
 
         private int mStartPage;
         private int mEndPage;
         private PagesCollection mPages;
         private TaskCompletionSource<ProcessPageResult> mTaskCompletionSource;
-        private int mWaitedPage;
+        private int? mWaitedPage; // null while no page is waited for
+        private CancellationTokenRegistration mWaitRegistration;
         private IProgress<float> progress;
         private CancellationToken cancellationToken;
     }
